Removing a user-defined field should work when one of its tables lacks the field's column. Today a drop is issued against the field's own table and every related Log, additive line and import table, whether or not the column is there, and any failure aborts the whole removal. A field that is missing from just one table therefore cannot be deleted. Removal should drop the column wherever it exists and pass over tables that do not hold it, including the field's own table. A drop that is attempted and fails must still stop the removal with the same message.

Removing a field means visiting a set of tables. RemoveUserField takes care of the SAP definition, drops the prefixed column from Field.SboTableName, and then hands over to RemoveSpecific, which picks further tables by DocumentType. For a contract field these are the Log table, the additive line table and its Log when the field is a line field, and an import table. For a measurement field it is only the Log table.

Each of those drops has the same shape: build a statement with SqlFormat.DropColumn, run it through SqlExecuteScalar<int>, and throw when the result is not zero. None of them first asks whether the column is in the table. The code assumes that every table in the set received the column when the field was created, and that nothing has changed since.

That assumption is weak. The set of tables has probably grown over time: I know the program has a migration named for adding columns to DocumentImport and its line table, and it constructs a MigrationAddOn for a user field, which suggests that fields existed before the import tables carried their columns. Any installation where such a step was skipped or only partly applied holds a field whose columns are present in some tables and absent in others.

For such a field the present code has no way through. The comment in RemoveFieldInDocImport already names the hazard, a drop that targets a table without the column, but it treats it only as a matter of choosing the right table. Even with the right table chosen, the column may not be there, and then the statement either raises a database error or returns something other than zero. Both end the removal.

Take a contract header field called Obs whose column is in its own table and in that table's Log, but not in the DocumentImport table. Today the first drop returns 0, the Log drop returns 0, the line block is skipped, and RemoveFieldInDocImport issues a drop for a column that does not exist. The removal fails on the last table, although nothing was left to do there. With the existence check, the first two tables answer true and are dropped, the import table answers false and is passed over, and the method returns normally.

A measurement field shows the same thing in a shorter path. If its own table has the column and the Log table does not, today the own-table drop succeeds and the Log drop then fails. Under the new lines the own-table drop runs as before, the Log check says no, and the switch reaches its break. If both tables have the column, both drops run in the same order as now.

One thing I still have to check is what SqlFormat.DropColumn generates. It is presumably a plain drop statement, which fails on a missing column. If it turned out to guard itself, the new check would be redundant but harmless, because it only decides whether to issue a statement that would have had nothing to do.

The repair belongs in one helper, DropColumnIfExists, which takes a table name, works out the database and the prefixed column name from Field, asks ExistsColumn, and only then drops. The connection already offers ExistsColumn, and the creating side probably relies on it to skip columns that are already there, so removal becomes tolerant in the same way. Six copies of the drop-and-throw sequence then collapse into calls that differ only by table name.

I considered catching the exception around each drop instead. That would be wrong, because it cannot tell a missing column from a drop refused for a real reason, such as a constraint or a lock, and it would quietly leave the column behind. A failed statement may also spoil the surrounding transaction. Asking first keeps the two cases apart: absence is passed over, while an attempted drop that returns a non-zero value still throws the same Portuguese message.

I also considered checking only the import table, since that is the likeliest gap. But the Log and additive line tables are dropped in exactly the same unguarded way, and the field's own table is no different. If that column has gone, perhaps because someone dropped it by hand, refusing to delete the field helps nobody. Applying one rule to every table is easier to explain than a list of exceptions.

There is a cost. When a table name is wrong, today's failure makes the mistake loud; with the check, the wrong table simply answers that it has no such column and is passed over. This matters most in RemoveFieldInDocImport, which chooses between DocumentImport and DocumentImportLine through IsUserFieldHeader. The choice stays as it is, but its comment has to change, because a mismatch would now leave the column behind without any error instead of causing a bad drop.

Other small things follow. RemoveSpecific no longer needs its local database name, statement, result and message variables, and RemoveFieldInDocImport no longer needs the database name passed in, as the helper reads CompanyDb from the same connection. That method is private, so the parameter can go safely. The comments that describe removal, at the top of the file and on both methods, need to mention that tables without the column are passed over.

Callers keep the same public surface. The user field form calls RemoveUserFieldD, which presumably reaches RemoveUserField, and that method keeps its name, its lack of arguments and its order: SAP first, then the own table, then the related ones. The only difference a caller can notice is that a removal which used to fail on a missing column now goes through.

A test should create a contract line field, drop its column from the additive line Log table by hand, remove the field, and check that the column is gone from every other table and that no exception is raised. A second should do the same for a header field missing from the import table, and a third for a measurement field missing from its Log. It is also worth pinning down that a field present everywhere still loses its column everywhere, and that a drop which returns a non-zero value still throws.

@@ -5,7 +5,8 @@
  * has succeeded. The steps run in order: column work (CreateUserField, UpdateUserField or
  * RemoveUserField), then SaveQuery, then persisting Field itself. Column changes go to the field's
  * own table and, depending on DocumentType, to its Log table, the contract additive line tables
- * and the document import tables; removal drops columns from the same set. SAP is touched through
+ * and the document import tables; removal drops columns from the same set, passing over any table
+ * that does not hold the column. SAP is touched through
  * UserFieldRepository on the UI company only when Field.OnSap is set, and every helper reads the
  * Field property, so one instance serves one field.
  */
@@ -371,37 +372,25 @@
         
         /// <summary>
         /// Removes the SAP definition first, then drops the column from the field's table, then
-        /// from the related tables that SpecificAlters added it to.
+        /// from the related tables that SpecificAlters adds it to; tables without the column are
+        /// passed over.
         /// </summary>
         public void RemoveUserField()
         {
             RemoveFieldFromSap();
 
-            Connection connection = Connection.Instance;
-            string sql = SqlFormat.DropColumn(connection.ConnectionParameter.CompanyDb, Field.SboTableName, Prefix.UserFieldName(Field.FieldName));
-
-            // The drop statement is run as a scalar; any result other than 0 is treated as failure
-            // and stops the removal before RemoveSpecific.
-            int retorno = connection.SqlExecuteScalar<int>(sql);
-
-            if (retorno != default(int))
-                throw new Exception("Não foi possivel remover o campo especificado");
+            // A drop that fails throws here and stops the removal before RemoveSpecific.
+            DropColumnIfExists(Field.SboTableName);
 
             RemoveSpecific();
         }
 
         /// <summary>
-        /// Mirrors SpecificAlters, dropping the column from the same tables per document type, and
-        /// throws on the first non-zero result.
+        /// Mirrors SpecificAlters, dropping the column from those of the same tables that hold it,
+        /// per document type, and throws on the first drop with a non-zero result.
         /// </summary>
         private void RemoveSpecific()
         {
-            string dbName = Connection.Instance.ConnectionParameter.CompanyDb;
-
-            string sql = string.Empty;
-            int idRetorno;
-            string message = "Não foi possivel remover o campo especificado";
-
             switch (Field.DocumentType)
             {
                 case ApprovalPlaceEnum.None:
@@ -409,33 +398,20 @@
                 case ApprovalPlaceEnum.Contract:
                     // Contract fields: the Log table first, then, for line fields, the additive
                     // line table and its Log, and finally the document import table.
-                    sql = SqlFormat.DropColumn(dbName, Field.SboTableName + "Log", Prefix.UserFieldName(Field.FieldName));
-                    idRetorno = Connection.Instance.SqlExecuteScalar<int>(sql);
-                    if (idRetorno != default(int))
-                        throw new Exception(message);
+                    DropColumnIfExists(Field.SboTableName + "Log");
 
                     if (Field.DocumentLineType == UserFieldsDoc.UserFieldDocumentLineTypeEnum.Line)
                     {
-                        sql = SqlFormat.DropColumn(dbName, ContractAdditiveLine.Definition.TableName, Prefix.UserFieldName(Field.FieldName));
-                        idRetorno = Connection.Instance.SqlExecuteScalar<int>(sql);
-                        if (idRetorno != default(int))
-                            throw new Exception("Não foi possivel remover o campo especificado");
-
-                        sql = SqlFormat.DropColumn(dbName, ContractAdditiveLine.Definition.TableName + "Log", Prefix.UserFieldName(Field.FieldName));
-                        idRetorno = Connection.Instance.SqlExecuteScalar<int>(sql);
-                        if (idRetorno != default(int))
-                            throw new Exception("Não foi possivel remover o campo especificado");
+                        DropColumnIfExists(ContractAdditiveLine.Definition.TableName);
+                        DropColumnIfExists(ContractAdditiveLine.Definition.TableName + "Log");
                     }
                     // Chooses the header or line import table the same way AddFieldInDocImport
                     // did.
-                    RemoveFieldInDocImport(dbName);
+                    RemoveFieldInDocImport();
                     break;
                 case ApprovalPlaceEnum.Measurement:
                     // Measurement fields only have the Log column to drop.
-                    sql = SqlFormat.DropColumn(dbName, Field.SboTableName + "Log", Prefix.UserFieldName(Field.FieldName));
-                    idRetorno = Connection.Instance.SqlExecuteScalar<int>(sql);
-                    if (idRetorno != default(int))
-                        throw new Exception(message);
+                    DropColumnIfExists(Field.SboTableName + "Log");
                     break;
             }
         }
@@ -452,6 +428,27 @@
                 var repository = new UserFieldRepository(new ControleDeTransacoes<SAPbobsCOM.Company>(SboCompany.SboCompanyFromUi));
                 repository.Delete(userField);
             }
+        }
+
+        /// <summary>
+        /// Drops the field's column from the given company table; when the table does not hold the
+        /// column, no statement is issued.
+        /// </summary>
+        private void DropColumnIfExists(string tableName)
+        {
+            Connection connection = Connection.Instance;
+            string dbName = connection.ConnectionParameter.CompanyDb;
+            string column = Prefix.UserFieldName(Field.FieldName);
+
+            // A field may be missing from some of its tables, and there is nothing to remove there.
+            if (!connection.ExistsColumn(dbName, tableName, column))
+                return;
+
+            // The drop statement is run as a scalar; any result other than 0 is treated as failure.
+            string sql = SqlFormat.DropColumn(dbName, tableName, column);
+            int idRetorno = connection.SqlExecuteScalar<int>(sql);
+            if (idRetorno != default(int))
+                throw new Exception("Não foi possivel remover o campo especificado");
         }
 
         #endregion
@@ -522,17 +519,13 @@
 
             AlterTableIfColumnNotExists(documentImport, columns);
         }
-        private void RemoveFieldInDocImport(string companyDb)
-        {
-            // Must resolve to the same table AddFieldInDocImport used, or the drop targets a table
-            // without the column.
+        private void RemoveFieldInDocImport()
+        {
+            // Must resolve to the same table AddFieldInDocImport used: a table without the column
+            // is passed over, so a mismatch would leave the column behind without any error.
             var tableName = Field.IsUserFieldHeader() ? DocumentImport.Definition.TableName : DocumentImportLine.Definition.TableName;
-            string column = Prefix.UserFieldName(Field.FieldName);
-
-            string sql = SqlFormat.DropColumn(companyDb, tableName, column);
-            int idRetorno = Connection.Instance.SqlExecuteScalar<int>(sql); ;
-            if (idRetorno != default)
-                throw new Exception("Não foi possivel remover o campo especificado");
+
+            DropColumnIfExists(tableName);
         }
         /// <summary>
         /// For a measurement field copied from a base field, writes the given flag onto that base
